Deselecting a parameter whose grouped row still has a zero id drops that row from the shared list, while a row with a nonzero id stays and is only marked inactive. If the user changes their mind, the new row is gone. Selecting the parameter again yields a different row, and its place in the list and anything else set on it are lost. Callers should be able to ask, when creating the collection, for new rows to be kept as inactive too, and to clear out the inactive new ones when they are ready. Callers who don't ask must see no difference.

The deselect path decides a row's fate from its id alone. When GroupedParameterId is 0, RemoveFromUnderlyingGroup takes the row out of _UnderlyingGroup; otherwise it sets Active to false and leaves the row where it is. A zero id probably means the row has not been saved yet, so dropping it is a sensible default: there is nothing stored that needs to be marked. The cost is that deselecting is reversible for a row with an id and not for a new one.

That matters because the list is shared with whoever supplied it, as the header comment says. A caller may hold a reference to a new row, show the rows in list order, or have set further values on it. After a deselect and a reselect, that caller holds an object which is no longer in the list, and a different row stands for the same parameter. The header also says that selecting reactivates a row the parameter already has, so the select side needs nothing new. It only needs the old row to still be there.

Take a list with row X, id 0, followed by row Y, id 12, both active. Today, deselecting X's parameter leaves only Y, and selecting it again adds a fresh row, which on an ordinary list lands behind Y. With retention asked for, deselecting leaves X in first place with Active false, and selecting again should set the same X back to active, with the order unchanged. Y behaves the same in both modes: deselecting it sets Active to false and keeps it.

I make this a choice rather than a new default. Callers that save the list probably rely on unwanted new rows disappearing by themselves, and an inactive row with no id could end up being stored as a useless record. The flag therefore defaults to false, and the condition becomes a zero id together with retention being off. With the flag off, that is exactly the present test.

The choice goes in at construction, through an overload that takes one more Boolean and chains to the existing three-argument constructor. A settable property would also work, but then the policy could change halfway through a session, and the list would hold a mix of rows treated under different rules. Adding an optional argument to the existing constructor would change its compiled signature, so a separate overload is the safer route. The flag is assigned only after the chained constructor has finished, so any deselection raised during that chain would still follow the default. I doubt that happens, but it is worth checking.

Retention alone would leave the caller with a chore: before saving, somebody has to sort inactive rows that were never stored from inactive rows whose state must be written. The class already owns that distinction, so it should offer the cleanup as well. RemoveInactiveNewRows drops rows that have a zero id and are inactive, leaves every other row alone, and returns how many it dropped. In the example, calling it after X is deselected leaves only Y and returns 1; calling it again returns 0. It walks the list from the end, because removing by index while moving forward would skip the row that slides into the gap.

The cleanup goes by the state of the row, not by who created it. An inactive row with a zero id that the caller put into the list is dropped too. I think that is right, since such a row is in the same position as a retained one, and tracking origins would need a second collection to be kept in step. The method's summary says every inactive row with a zero id, so this is stated openly. It also works on a collection built without retention, where it usually finds nothing.

Tests should pin the default first: deselecting a row with id 0 removes it, and deselecting one with a nonzero id only clears Active. With retention on, they should check that deselecting and reselecting gives back the same instance at the same index. For the cleanup, a list with two adjacent inactive new rows, an active new row and an inactive row with an id covers the backward walk and both halves of the condition; the expected result is 2, with the last two rows left in order.

@@ -3,7 +3,8 @@
  * selectable collection. Selection changes reach OnSelectionChanged. Selecting a parameter adds a
  * row to the underlying group or reactivates the one it already has. Deselecting removes the row
  * or marks it inactive. The underlying list is shared with the caller, so these edits are visible
- * to whoever supplied it.
+ * to whoever supplied it. A caller can ask for rows without an id to be kept as inactive when they
+ * are deselected, and drop the leftover ones later with RemoveInactiveNewRows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		private readonly String _GroupKey;
 		private readonly IList<GroupedParameter> _UnderlyingGroup;
 		/// <summary>
+		/// While true, deselecting flags a row whose id is still zero inactive instead of dropping it.
+		/// </summary>
+		private readonly Boolean _RetainNewRows;
+		/// <summary>
 		/// While true, selection changes skip the group sync but still raise the base notification.
 		/// </summary>
 		private Boolean _IgnoreSelectionChanged = false;
@@ -32,6 +37,17 @@
 		public SelectableParameterCollection([NotNull] String groupKey, [NotNull] IList<GroupedParameter> underlyingGroup, [CanBeNull] IEqualityComparer<String> comparer)
 			: this(groupKey, ParameterCache.Default.Lookup(groupKey), underlyingGroup, comparer)
 		{
+		}
+
+		/// <summary>
+		/// As the constructor without retainNewRows, but when retainNewRows is true a deselected row
+		/// whose id is still zero stays in underlyingGroup as inactive, so that selecting its
+		/// parameter again brings back the same row.
+		/// </summary>
+		public SelectableParameterCollection([NotNull] String groupKey, [NotNull] IList<GroupedParameter> underlyingGroup, [CanBeNull] IEqualityComparer<String> comparer, Boolean retainNewRows)
+			: this(groupKey, underlyingGroup, comparer)
+		{
+			_RetainNewRows = retainNewRows;
 		}
 
 		private void AddToUnderlyingGroup(IParameter value)
@@ -111,9 +127,9 @@
 				throw new ArgumentException("Parameter does not exist in group", "value");
 			}
 
-			// A row whose id is still zero is dropped from the list; a row with a nonzero id stays
-			// and is only flagged inactive.
-			if (result.GroupedParameterId == 0)
+			// A row whose id is still zero is dropped from the list unless new rows are retained;
+			// any other row stays and is only flagged inactive.
+			if (result.GroupedParameterId == 0 && !_RetainNewRows)
 			{
 				_UnderlyingGroup.Remove(result);
 			}
@@ -123,6 +139,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every inactive row whose id is still zero from the underlying group and returns how
+		/// many were dropped. Rows with a nonzero id are left alone.
+		/// </summary>
+		public Int32 RemoveInactiveNewRows()
+		{
+			Int32 removed = 0;
+
+			// Walks backwards so that removing a row does not shift the ones still to be checked.
+			for (Int32 i = _UnderlyingGroup.Count - 1; i >= 0; i--)
+			{
+				GroupedParameter group = _UnderlyingGroup[i];
+
+				if (group.GroupedParameterId == 0 && !group.Active)
+				{
+					_UnderlyingGroup.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
 		private Boolean TryGetGroup(IParameter parameter, out GroupedParameter result)
 		{
 			// Matches rows by Object.Equals on their Parameter and returns the first hit.
